When a level's block is missing or malformed, building the board fails with no useful message. A level name with no matching Start line, a line longer than six characters, a stray character or a digit with no matching prefab surfaces as a bare NullReferenceException, IndexOutOfRangeException or FormatException partway through Start. Only part of the board is built, and nothing says which level, row or cell is at fault. Each of these problems should be reported with the level, the text asset and the cell involved, the rest of the board should still be built where possible, and a short summary should be logged when the board is done.

Start reads the level text line by line. Between a "Start <level>" line and an "End <level>" line, or between TutorialStart and TutorialEnd in tutorial mode, it copies each character into myboard_value, a 6 by 6 string grid, using line_count as the row. It then walks row by col cells. For every cell that is not "6" it instantiates board_object[int.Parse(cell)], names it, tilts its needles, places it and sometimes drops a coin. The comment above that loop already states the contract: every cell inside row by col must have been filled from the text, because a null entry fails at Equals.

Every way of breaking that contract ends in an unexplained exception. If current_level_name has no matching Start line, Read_status never becomes true. Every cell stays null, and the first Equals("6") throws NullReferenceException. If a block line has seven characters, myboard_value[line_count, 6] throws IndexOutOfRangeException during the read. A block with seven lines does the same on its seventh. A letter or a space in a row makes int.Parse throw FormatException. A digit larger than the prefab array makes board_object[...] throw. In each case Start stops wherever it is. Some boxes already exist, the rest never appear, and the console shows a stack trace with no level name and no row or column.

What I want is for each of these to produce a message that names the block, using the level name or "tutorial block", and the text asset, plus the row and column where a cell is involved. Where the board can still be built sensibly, it should be. I am keeping Debug.LogError for things that are wrong in the data and Debug.LogWarning for things that are probably a mistake but still give a usable result. Every message is prefixed with the class name and passes this as context, so clicking it in the console selects the board object.

For reading, I give the class two flags, block_found and block_ended. The Start branch sets block_found and clears block_ended. The End branch sets block_ended only if Read_status was true at that moment, so an End line met before any Start does not count as closing the block. Both branches stay separate, as they are now, because their markers differ. Their copy loops were duplicates with different spacing, so both now call a single CopyBoardLine helper that checks the bounds. A line past row 5 is reported and ignored, but line_count still counts it. Characters past column 5 are reported and dropped, and the first six are kept. A small BlockLabel helper builds the name used in every message.

If a Start marker appears a second time while block_found is already set, I log a warning. The behaviour stays as it is: line_count resets to 0, so the later block's lines overwrite the grid from row 0, and any cells the earlier block filled beyond the later one's reach keep their old values. The warning just makes that visible.

After the read, I check the outcome before placing anything. With no Start marker there is nothing to build. So I log one error naming the block and myLevelTxt.name, then return. Today the same situation throws at the first cell, so no boxes are built either way, but now the cause is stated once instead of as a NullReferenceException. When the block never ended, I warn that every later line was read as a board row. That warning explains the string of "past the grid" errors that will probably follow when the file carries further levels after it.

row and col are public and set from outside, so they can exceed the grid. Indexing [i, j] with i at 6 would throw before any null check could help. So I clamp them into build_rows and build_cols with Mathf.Min against myboard_value.GetLength(0) and GetLength(1), and log an error giving both the requested and the built size. The loops run over build_rows and build_cols. When row and col are within 6, these equal row and col, so positions and names do not change. After clamping, if line_count is below build_rows, I warn that the block is short, because whole rows will be skipped.

In the placement loop, each cell is now checked before anything is instantiated. A null cell is logged with its [i,j] and skipped. A cell that is not "6" and that int.TryParse rejects, or whose value falls outside 0 to board_object.Length - 1, is logged with its text and the array length, then skipped. Only then does the existing branch instantiate, using the already parsed prefab_index instead of calling int.Parse again. "6" is excluded before the range check, so a board_object array of six or fewer entries does not make empty cells look invalid. Skipped cells fall through to the same r_dis += distance as empty cells, so the following cells in the row keep their column positions. That matches the comment on that line, which stays true.

I considered logging just before each failing statement and letting the exception still happen. That would add context but still leave a half-built board, and for the null case the log would sit directly on top of the same crash. I also considered validating the whole grid first and refusing to build anything on any error. But a single bad character in one cell is easier to find and fix when the rest of the level is visible around it. So skipping is the better fit for a diagnostic pass. This is a change callers can notice: a malformed level no longer throws from Start and now builds every valid cell. I am stating that plainly.

Take an example where the block for the current level has a row reading "01x6" and row and col are 4. Today, cell [r,2] runs int.Parse("x"), which throws FormatException. Start stops there, so nothing after that cell is placed, including coins. With the new lines, the console shows an error that the cell [r,2] holds "x", which names no entry of board_object, and that it is left empty. Cell [r,3] is "6" and stays empty, r_dis still advances, and later rows build normally. The final summary reports one cell skipped.

Second example: current_level_name is "Level9" and the text has no "Start Level9" line. Today the read copies nothing, and myboard_value[0, 0].Equals("6") throws NullReferenceException. Now there is one error, no start marker for level "Level9" in the asset, followed by the sentence that no board was built, and Start returns. There are no further messages, because the per-cell checks never run.

At the end of Start I add a single Debug.Log summarising the block, with the number of boxes placed, coins placed and cells skipped. For counting, placed_count rises after each box is named, and coin_count rises next to howmanycoin--. That gives a quick check that the coin cap is honoured. At most howmanycoin coins appear, three for the scene that sets it to 3, and often fewer, since only RandomValue == 1 can trigger a coin. None of this changes which boxes or coins are placed, or their names, positions or needle angles for a well-formed level. Those still depend only on the existing Random calls, which keep the same order.

A test should pin down several cases. A well-formed 6 by 6 block builds exactly the same objects as before and logs only the summary. A missing Start marker logs one error and instantiates nothing. A seven-character line keeps its first six cells and logs one error. A seventh block line is ignored with an error. A non-digit cell and a too-large digit each log an error naming [i,j] and leave a gap without shifting later columns. row or col above 6 builds a 6-wide board with an error. A second Start for the same level logs a warning and uses the later rows.

@@ -39,6 +39,8 @@
     StringReader TXTLines;
     string line;
     bool Read_status = false;
+    bool block_found = false;
+    bool block_ended = false;
     int line_count=0;
     char[] line_char;
     private byte[] color_rgb=new byte[5];
@@ -70,23 +72,29 @@
                 // grid.
                 if (line.Equals("End " + Scripts.StoreAndRetrive.SetGetStore.current_level_name))
                 {   
+                    if (Read_status == true)
+                    {
+                        block_ended = true;
+                    }
                     Read_status = false;
                 }
                 
                 if (Read_status == true)
                 {   
-                    line_char = line.ToCharArray();
-                    for (int i = 0; i < line_char.Length; i++)
-                    {   
-                        myboard_value[line_count,i] = line_char[i].ToString();
-                    }
-                    line_count++;   
+                    CopyBoardLine(line);
                 }
                 // The Start marker is tested after copying, so the marker line is skipped and
                 // copying begins with the next line as row 0.
                 if (line.Equals("Start " + Scripts.StoreAndRetrive.SetGetStore.current_level_name))
                 {   
+                    if (block_found == true)
+                    {
+                        Debug.LogWarning("ArrayBoardPoint: " + BlockLabel() + " starts more than once in "
+                            + myLevelTxt.name + "; rows are read again from the later block.", this);
+                    }
                     Read_status = true;
+                    block_found = true;
+                    block_ended = false;
                     line_count = 0;
                 }
             }
@@ -94,42 +102,93 @@
             {
                 if (line.Equals("TutorialEnd"))
                 {
+                    if (Read_status == true)
+                    {
+                        block_ended = true;
+                    }
                     Read_status = false;
                 }
 
                 if (Read_status == true)
                 {
-                    line_char = line.ToCharArray();
-                    for (int i = 0; i < line_char.Length; i++)
-                    {
-                        myboard_value[line_count, i] = line_char[i].ToString();
-                    }
-                    line_count++;
+                    CopyBoardLine(line);
                 }
                 if (line.Equals("TutorialStart"))
                 {
+                    if (block_found == true)
+                    {
+                        Debug.LogWarning("ArrayBoardPoint: " + BlockLabel() + " starts more than once in "
+                            + myLevelTxt.name + "; rows are read again from the later block.", this);
+                    }
                     Read_status = true;
+                    block_found = true;
+                    block_ended = false;
                     line_count = 0;
                 }
             }
         }
 
+        // Without its block there is nothing to build, so stop with one clear message.
+        if (block_found == false)
+        {
+            Debug.LogError("ArrayBoardPoint: no start marker for " + BlockLabel() + " in "
+                + myLevelTxt.name + "; no board was built.", this);
+            return;
+        }
+        if (block_ended == false)
+        {
+            Debug.LogWarning("ArrayBoardPoint: " + BlockLabel() + " in " + myLevelTxt.name
+                + " has no end marker; every line after its start was read as a board row.", this);
+        }
+
+        int build_rows = Mathf.Min(row, myboard_value.GetLength(0));
+        int build_cols = Mathf.Min(col, myboard_value.GetLength(1));
+        if (build_rows != row || build_cols != col)
+        {
+            Debug.LogError("ArrayBoardPoint: row " + row + " and col " + col + " exceed the grid; building only "
+                + build_rows + "x" + build_cols + ".", this);
+        }
+        if (line_count < build_rows)
+        {
+            Debug.LogWarning("ArrayBoardPoint: " + BlockLabel() + " has " + line_count + " lines but "
+                + build_rows + " rows are built; cells in the missing rows are skipped.", this);
+        }
+        int placed_count = 0;
+        int coin_count = 0;
+        int skipped_count = 0;
+
         // Rows step the y offset c_dis and columns step the x offset r_dis. With distance 1, cell
-        // [2,3] lands at board_pos plus (3, starting c_dis + 2). Every cell inside row by col must
-        // have been filled from the text, because a null entry fails at Equals.
-        for (int i = 0; i < row; i++)
+        // [2,3] lands at board_pos plus (3, starting c_dis + 2). A cell inside row by col that the
+        // text never filled, or that names no board_object entry, is reported and left empty.
+        for (int i = 0; i < build_rows; i++)
         {
             r_dis = 0;
-            for (int j = 0; j < col; j++)
+            for (int j = 0; j < build_cols; j++)
             {
+                string cell = myboard_value[i, j];
+                int prefab_index = -1;
                 // "6" marks an empty cell; any other digit is the index into board_object of the
                 // prefab to place.
-                if (!myboard_value[i, j].Equals("6"))
-                {
-                    GameObject board_obj = Instantiate(board_object[int.Parse(myboard_value[i, j])]);
+                if (cell == null)
+                {
+                    Debug.LogError("ArrayBoardPoint: " + BlockLabel() + " has no cell at [" + i + "," + j
+                        + "]; it is left empty.", this);
+                    skipped_count++;
+                }
+                else if (!cell.Equals("6") && (!int.TryParse(cell, out prefab_index)
+                    || prefab_index < 0 || prefab_index >= board_object.Length))
+                {
+                    Debug.LogError("ArrayBoardPoint: " + BlockLabel() + " cell [" + i + "," + j + "] holds \"" + cell
+                        + "\", which names no entry of board_object (" + board_object.Length + " entries); it is left empty.", this);
+                    skipped_count++;
+                }
+                else if (!cell.Equals("6"))
+                {
+                    GameObject board_obj = Instantiate(board_object[prefab_index]);
                     // Row and column are joined without a separator, so cell [2,3] is named
                     // boardBox23.
                     board_obj.name = "boardBox" + i + "" + j;
+                    placed_count++;
                     foreach (Transform needle in board_obj.GetComponentsInChildren<Transform>())
                     {
                         if (needle.tag == "inner_needle" && needle != null)
@@ -160,6 +219,7 @@
                             myBoardCoin.GetComponent<Transform>().position = new Vector2(
                                 board_obj.GetComponent<Transform>().position.x+.15f, board_obj.GetComponent<Transform>().position.y+.15f);
                             howmanycoin--;
+                            coin_count++;
                         }
                     }
                 }
@@ -170,6 +230,44 @@
 
             c_dis += distance;
         }
+
+        Debug.Log("ArrayBoardPoint: built " + BlockLabel() + " with " + placed_count + " boxes and "
+            + coin_count + " coins; " + skipped_count + " cells skipped.", this);
+    }
+
+    // Names the block being read, for the board messages.
+    string BlockLabel()
+    {
+        if (tutorial_bool == true)
+        {
+            return "tutorial block";
+        }
+        return "level \"" + Scripts.StoreAndRetrive.SetGetStore.current_level_name + "\"";
+    }
+
+    // Copies one level line into the next grid row. Rows past the grid and characters past its
+    // columns are reported and dropped instead of running off the array.
+    void CopyBoardLine(string text)
+    {
+        if (line_count >= myboard_value.GetLength(0))
+        {
+            Debug.LogError("ArrayBoardPoint: " + BlockLabel() + " row " + line_count + " (\"" + text
+                + "\") is past the " + myboard_value.GetLength(0) + " grid rows and is ignored.", this);
+            line_count++;
+            return;
+        }
+
+        line_char = text.ToCharArray();
+        if (line_char.Length > myboard_value.GetLength(1))
+        {
+            Debug.LogError("ArrayBoardPoint: " + BlockLabel() + " row " + line_count + " (\"" + text
+                + "\") is longer than " + myboard_value.GetLength(1) + " characters; the rest is ignored.", this);
+        }
+        for (int i = 0; i < line_char.Length && i < myboard_value.GetLength(1); i++)
+        {
+            myboard_value[line_count, i] = line_char[i].ToString();
+        }
+        line_count++;
     }
 
     // Update is called once per frame
